The scalpel's path beside each cut is baked into the code: it always starts and ends at the same distances from the cut child. A scene with a different tool sprite or a cut slanting the other way cannot line the blade up without changing the script. Make the start and end of that path adjustable per tool in the Inspector, with existing scenes behaving exactly as now.

When a cut begins, the tool is snapped to the current child's position plus 0.82 in x and minus 0.8 in y, and then moved linearly over one second to plus 0.9 and minus 1.3. Those four numbers are literals inside the drag handler. They describe how far the tool's pivot has to sit from the child for the blade to appear on the cut, so they really belong to the artwork and not to the logic. Any tool whose pivot or size differs, or any cut drawn at another slant, gets a path that misses, and nothing on the component can correct it.

I want two public offsets, one for where the tool starts and one for where it ends, both measured from the cut child. The alternative suggested by the present comment is a start point plus a travel of (+0.08, -0.5). I prefer two offsets from the same origin because each can then be tuned alone: shifting the start does not drag the end along with it. Vector2 is the right type, since the snap always puts the tool at z = 0 and the move sets only x and y; a z field would promise something that has no effect. Making the duration adjustable as well is tempting, but it would have to stay in step with the child's scaling, and it is a separate wish from lining up the blade.

The defaults carry the present numbers, so a component saved before these fields exist takes them from the initialisers. With a child at (0.5, -0.9), the tool today snaps to about (1.32, -1.7) and ends at about (1.4, -2.2), and the default offsets give the same two points. For a mirrored tool, setting the start to (-0.82, -0.8) and the end to (-0.9, -1.3) gives about (-0.32, -1.7) and (-0.4, -2.2), which the present code cannot produce at all.

I hold the child's transform in a local variable instead of copying its position, which shortens the expressions while still reading the position afresh for the snap and for the move, as happens now. The end values passed to iTween remain plain floats under the "x" and "y" keys, so the kind of argument it receives does not change. Equal start and end offsets are harmless to the sequence: the tool just rests in place, because completion hangs on the child's scaling and not on the tool's own move. The comment that quotes fixed distances has to change too, as they become only defaults.

The existing tests build this tool and check the children's scale, the star particle and the port, none of which depends on the offsets. A new test should pin the default start and end points for a known child position, then set both offsets to mirrored values and check that the path follows them. It is also worth covering a later child, so that the offsets are shown to apply to the current cut.

@@ -24,6 +24,17 @@
 	/// </summary>
 	private int count;
 	public GameObject StarParticle;
+	/// <summary>
+	/// Where the tool is placed when a cut starts, measured from the current cut child in world
+	/// units. Adjust it when the tool's sprite or pivot differs, so the blade meets the top of
+	/// the cut.
+	/// </summary>
+	public Vector2 CutStartOffset = new Vector2 (0.82f, -0.8f);
+	/// <summary>
+	/// Where the tool is when the cut ends, measured from the same cut child and not from
+	/// CutStartOffset, so either end of the path can be adjusted alone.
+	/// </summary>
+	public Vector2 CutEndOffset = new Vector2 (0.9f, -1.3f);
 	private bool isCollide;
 	private bool IsDrag;
 
@@ -85,10 +96,12 @@
 
 			Pointer.SetActive (false);
 			gameObject.GetComponent<AudioSource> ().enabled = true;
-			// Snaps the tool beside the cut child, then moves it by (+0.08, -0.5) over one second,
-			// e.g. from child x + 0.82 to x + 0.9, along the cut.
-			gameObject.transform.position = new Vector3 (Cut.transform.GetChild (count).transform.position.x + 0.82f, Cut.transform.GetChild (count).transform.position.y - 0.8f, 0);
-			iTween.MoveTo (gameObject, iTween.Hash ("x", Cut.transform.GetChild (count).transform.position.x + 0.9f, "y", Cut.transform.GetChild (count).transform.position.y - 1.3f, "time", 1.0f, "easetype", iTween.EaseType.linear));
+			// Snaps the tool to CutStartOffset from the cut child, then moves it to CutEndOffset
+			// from the same child over one second, e.g. from child x + 0.82 to x + 0.9 with the
+			// default offsets.
+			Transform cutChild = Cut.transform.GetChild (count);
+			gameObject.transform.position = new Vector3 (cutChild.position.x + CutStartOffset.x, cutChild.position.y + CutStartOffset.y, 0);
+			iTween.MoveTo (gameObject, iTween.Hash ("x", cutChild.position.x + CutEndOffset.x, "y", cutChild.position.y + CutEndOffset.y, "time", 1.0f, "easetype", iTween.EaseType.linear));
 
 			// Completion is routed to this object, so onComplete runs when the child's scaling
 			// ends rather than when the tool's own move ends.
